Both the game server and the game client take their commands only from standard input. To start one with a fixed opening sequence and then carry on typing, the user has to glue a file and the terminal together outside the program. Please let either program be given `-commands=FILE`. The commands in that file run first, one a frame as now, and standard input follows. Blank lines and lines starting with `#` in the file are skipped. A failing command from the file should report its file and line. An unreadable file should stop the start with exit code 2. Without the option nothing changes.

The host stands in for the player, and today it has one source of commands: a queue of lines that the frame hook drains, one line a frame, once `Commands.waitUntil` has passed. The header comment says the lines come from standard input. The only options the argument loop reads are `-lobbyPort=` and `-prefs=`, so `host client -commands=start.txt` currently matches neither test and the option is silently ignored. There is no way to say "do these steps, then listen to me" without joining the two streams outside the program.

The obvious small solution is to read the file and push its lines into `input` before the reader starts. That gets the order right, but by the time a line reaches `Frame` it is only a string. The catch there prints `"! "` and the exception, which is enough for someone who has just typed the line. For a file of forty commands it doesn't say which one failed. I want the position kept, and I don't want to change what `input` holds, because the tests feed it strings through `Host.Type`.

So the file gets its own queue, `script`, beside `input`, and a small method picks the next command: from the file while it has any, from `input` after that. The method also hands back where the command came from, as a prefix for the error text. For a typed command that prefix is empty, so the message stays exactly `"! "` plus the exception. Only the main thread touches `script`: it is filled in `Main` before the reader thread is created and drained in the frame hook. A plain `Queue<string>` is therefore enough, with no lock.

Take a file `start.txt` whose first line is `# past the message` and whose second is `press MessageOK`. With the new lines, the first frame that may run a command takes line 1, sees the `#`, goes straight on to line 2 and runs `press MessageOK`. If that throws, the output starts with `! start.txt:2: `. If the same command is typed and throws, the output starts with `! ` followed directly by the exception, as it does now.

Skipped lines shouldn't cost a frame, so the method loops over them instead of returning an empty command. They must still count towards the line number, otherwise the reported position drifts from what an editor shows; that is why I keep every line in the queue and count as I dequeue, and don't filter on reading. I apply the skipping to the file only. Typed lines go to `Commands.Run` just as before, whatever it makes of an empty one, because changing that isn't part of this request.

The wait check stays in front of both sources, so a pause asked for by a command in the file holds back the next file command just as it holds back a typed one. The consequence is that standard input waits until the whole file is done, pauses included. I think that is what "first" should mean, and mixing the two would make a prepared sequence unpredictable. It also suits a client started with its input already closed: the end of input probably arrives as a quit in `input`, and that is reached only once the file is exhausted.

The file is read right after the arguments, before `Setup` and before any scene is loaded. If it can't be read, whether it is missing, forbidden or the path is empty, the program writes the reason to standard error and exits with 2, the code the usage message already uses. Starting anyway and falling through to standard input would be worse, since a server would then sit there looking healthy without having done its opening steps. If the option is given twice the last one wins, which matches how the loop treats its other two options.

The header comment and the usage text both list the options, so both have to mention the new one, for the server and for the client. The comment notes that the server reads its arguments itself in `LobbyGameServer`; it still has to be checked that it passes over an option it doesn't know, though I expect it does.

A test should start the program with a file holding a comment, a blank line and two commands, and see both commands run in order before anything from standard input. It should also pin the position in the message for a failing command that follows skipped lines, the unchanged message for a typed failure, and exit code 2 for a path that doesn't exist. The existing tests call `Host.Setup` and `Host.Type` without a file, so for them `script` is empty and every command comes from `input` as before.

@@ -2,17 +2,25 @@
 //   host server [-port=N -ip=A -lobbyPort=N -lobbyIp=A]   the game server scene (newServer); LobbyGameServer reads the
 //                                                         arguments itself
 //   host client [-lobbyPort=N] [-prefs=FILE]              the menu scene (MainMenu_02), then newClient
+//   either one with [-commands=FILE]                      runs the commands of the file before those of standard input
 // Standard input: one command a line, standing for the player's input (see Commands.cs); read on a background thread
 // and run on the main thread at the start of a frame.
+// A commands file holds the same commands, one a line; blank lines and lines starting with # are skipped. Standard input
+// waits until the file is done.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Host
 {
 	static readonly ConcurrentQueue<string> input = new ConcurrentQueue<string>();
+	// The lines of the -commands file still to run, and the number of the last one taken (main thread only).
+	static readonly Queue<string> script = new Queue<string>();
+	static string scriptFile;
+	static int scriptLine;
 	static readonly List<Action> later = new List<Action>();
 	public static bool exit;
 
@@ -24,14 +32,16 @@
 		string mode = args.Length > 0 ? args[0] : "";
 		if (mode != "server" && mode != "client")
 		{
-			Console.Error.WriteLine("usage: host server [-port=N -ip=A -lobbyPort=N -lobbyIp=A] | host client [-lobbyPort=N -prefs=FILE]");
+			Console.Error.WriteLine("usage: host server [-port=N -ip=A -lobbyPort=N -lobbyIp=A -commands=FILE] | host client [-lobbyPort=N -prefs=FILE -commands=FILE]");
 			Environment.Exit(2);
 		}
 		foreach (string a in args)
 		{
 			if (a.StartsWith("-lobbyPort=")) Menu.lobbyPort = int.Parse(a.Substring(11));
 			if (a.StartsWith("-prefs=")) PlayerPrefs.FilePath = a.Substring(7);
+			if (a.StartsWith("-commands=")) scriptFile = a.Substring(10);
 		}
+		if (scriptFile != null) LoadScript();
 		EngineLoop.Realtime = true;
 		Setup();
 		var reader = new Thread(() =>
@@ -67,17 +77,47 @@
 	// Queues a command as if typed (tests in the same process).
 	public static void Type(string line) { input.Enqueue(line); }
 
+	// Reads the -commands file; without it the program does not start.
+	static void LoadScript()
+	{
+		try
+		{
+			foreach (string l in File.ReadAllLines(scriptFile)) script.Enqueue(l);
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("cannot read the commands file: " + e.Message);
+			Environment.Exit(2);
+		}
+	}
+
+	// Takes the next command: from the file while it has any, then from standard input. place says where a command of
+	// the file stands, for the error message; it is empty for a typed one.
+	static bool Next(out string line, out string place)
+	{
+		while (script.Count > 0)
+		{
+			line = script.Dequeue().Trim();
+			// Skipped lines count too, so that the number is the one an editor shows.
+			scriptLine++;
+			place = scriptFile + ":" + scriptLine + ": ";
+			if (line != "" && line[0] != '#') return true;
+		}
+		place = "";
+		return input.TryDequeue(out line);
+	}
+
 	static void Frame()
 	{
 		Action[] now;
 		lock (later) { now = later.ToArray(); later.Clear(); }
 		foreach (Action a in now) a();
-		string line;
+		string line, place;
 		// One command a frame, as a player's inputs come one after another.
-		if (DateTime.UtcNow >= Commands.waitUntil && input.TryDequeue(out line))
+		if (DateTime.UtcNow >= Commands.waitUntil && Next(out line, out place))
 		{
 			try { Commands.Run(line.Trim()); }
-			catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e)); }
+			catch (Exception e) { Console.WriteLine("! " + place + (e.InnerException ?? e)); }
 		}
 	}
 }
